Restoring a projector backup gives the caller no feedback. When the file belongs to another projector, nothing is applied and the call ends as if it had worked. When a stored parameter does not carry the expected name, the setting silently falls back to a default. After a restore, the backup file object should tell its caller whether the backup was applied, which MAC the file was saved for, and which parameters were not found where they were expected. The values that get restored, the exceptions, the file format and existing calls must stay as they are.

RestoreSettings returns void and leaves nothing behind on the object, so its caller learns only one thing, namely whether an exception was thrown. Two other outcomes matter to somebody who restores a projector, and both of them are silent today. One is the refusal of a backup that was saved from another unit, and the other is a parameter whose stored name is not the expected one.

The refusal comes from the condition in ReadSettings that compares the Mac attribute with projector.MAC. If the two strings differ, the branch that reads the parameters is not entered, and nothing tells the caller so. The comment above the condition adds that the comparison is case-sensitive. A backup of the right unit is therefore also refused if its MAC is written in a different letter case, and that is hard to diagnose without seeing the stored string.

The second silent outcome sits in the Read*Parameter helpers. Each of them compares the Name attribute with parameter.ToString() and converts the value only on a match. On a mismatch the helper carries on, and ReadIntParameter returns its initial result of 0. The caller of the helper cannot tell this 0 from a stored 0, and neither can anybody further up.

I want to keep the behaviour and add the missing information. The object gets three read-only properties. SettingsApplied says whether the parameters were read to the end, BackupMac holds the MAC found in the file, and UnrestoredParameters lists the expected names that were not met. The program creates a ProjectorBackupFile, and calls SaveSettings or RestoreSettings on it with the projector itself, so an instance is already at hand when the result is wanted. Those calls compile and behave as before, because no signature changes.

Throwing an exception on a foreign MAC or on a mismatched name would be the louder choice, but it would turn restores that complete today into failures. Returning a bool from RestoreSettings would cover the refusal only, and would leave no room for the parameter names. Properties carry all three facts, and they have a further advantage: they can still be read after RestoreSettings has thrown, which a return value cannot offer.

For the mismatches I put the name comparison into one private method, IsExpectedParameter, and let all four helpers call it. The comparison is the same expression in each of them, so recording the mismatch separately in each helper would mean four copies of the same else branch. The method returns true under exactly the old condition, including OrdinalIgnoreCase. Otherwise it adds the expected name to a list and returns false. The helpers then take the same path as they do now.

An example shows the effect. Suppose the element at the place of the lamp power has Name="LampPowr" and Value="80". Under the present lines the comparison with LampPower fails, the conversion is not reached, and ReadIntParameter returns 0. Under the new lines it still returns 0, but UnrestoredParameters contains "LampPower". With Name="lamppower" and the same value, the result is 80 both before and after, and the list stays empty.

The refused backup works the same way. Say the file stores "aa-01" and projector.MAC is "AA-01". Today the condition is false and the caller gets no sign of it. With the change the condition is still false, SettingsApplied is false and BackupMac is "aa-01", so a user interface can show both strings next to each other. I do not loosen the comparison itself, since deciding which backups are acceptable is a different question.

Reading the MAC ahead of the condition needs some care. IsStartElement moves to the next content node before it tests the element name, so today a comment in front of the Projector element does no harm. If I simply called GetAttribute first, the reader could still be on that comment, the attribute would come back as null, and a valid backup would be refused. I therefore call MoveToContent before GetAttribute. IsStartElement then finds the reader already in position, and the condition gives the same answer as before.

One instance may be used for several restores, so the results must not leak from one call into the next. RestoreSettings resets all three fields as its first action, before the XmlTextReader is created. If the file cannot be opened, the properties then describe the failed call, with false, null and an empty array, and not an earlier successful one.

SettingsApplied becomes true only after the closing Projector tag has been consumed. If a helper throws half-way, or if ReadEndElement finds a surplus Parameter element, the property stays false although some settings may already have been assigned. This is why its comment mentions the exception case. Conversely, the property can be true while UnrestoredParameters has entries, because a mismatch does not stop the reading. A careful caller has to look at both, and the comment on UnrestoredParameters says what happened to the settings named there.

A missing Parameter element is worth thinking through, since reading is positional. If expected element A is absent and B and C follow, the read for A meets B, the read for B meets C, and each of them is a mismatch. The list then holds A, B and everything after them, until a helper meets a node that is not a Parameter element. The long list is accurate, because none of those values was taken from the file. The first entry marks the place where the file and the reading order part.

UnrestoredParameters returns strings and not ProjectorCommand values. The strings are what the file format compares, they can be shown directly, and the public surface does not depend on how accessible ProjectorCommand is, which I would otherwise have to check. The property returns a copy through ToArray, so a caller can keep the result of one restore while the next one clears the list. The summary of the class says that it holds only the path, so it has to mention the restore result as well.

A test should pin down four cases. A clean round trip gives SettingsApplied true, the projector's MAC in BackupMac and an empty UnrestoredParameters. A file with another MAC gives false, the stored MAC and no changed property. A file with one renamed parameter gives true, that single name and the same default value as today. Finally, a successful restore followed by a refused one on the same instance must show only the second result, and a comment placed before the Projector element must not prevent a restore.

@@ -12,18 +12,25 @@
 namespace DRATEREX.Projector.Model.HIGHlite660
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Text;
 	using System.Xml;
 	using DRATEREX.Projector.Warp;
 
 	/// <summary>
-	/// Holds only the target path. Each save or restore call opens and closes its own writer or
-	/// reader, so one instance can be used for repeated saves and restores of the same file.
+	/// Holds the target path and the outcome of the latest restore. Each save or restore call
+	/// opens and closes its own writer or reader, so one instance can be used for repeated saves
+	/// and restores of the same file.
 	/// </summary>
 	public sealed class ProjectorBackupFile
 	{
 		private string _fileName;
+
+		// Outcome of the latest RestoreSettings call, reset whenever a new one starts.
+		private bool _settingsApplied;
+		private string _backupMac;
+		private List<string> _unrestoredParameters = new List<string>();
 
 		/// <summary>
 		/// Attribute and element names of the file format. The reader compares against these same
@@ -89,8 +96,49 @@
 			}
 		}
 			
+		/// <summary>
+		/// True when the latest RestoreSettings call accepted the backup and read its parameters to
+		/// the end. False before the first restore, when the file was saved for another MAC, and
+		/// when reading the parameters ended in an exception; in that last case some settings may
+		/// already have been changed.
+		/// </summary>
+		public bool SettingsApplied
+		{
+			get { return _settingsApplied; }
+		}
+
+		/// <summary>
+		/// The MAC stored in the file, exactly as written there, so that a refused backup can be
+		/// traced to its projector. Null before the first restore, or when no MAC was found.
+		/// </summary>
+		public string BackupMac
+		{
+			get { return _backupMac; }
+		}
+
+		/// <summary>
+		/// Names of the parameters that the latest RestoreSettings call did not find at their
+		/// expected place, in reading order. Single-value settings named here were set to their
+		/// zero value, while array settings kept their contents. Entries are possible even when
+		/// SettingsApplied is true, and they remain available after an exception.
+		/// </summary>
+		public string[] UnrestoredParameters
+		{
+			get { return _unrestoredParameters.ToArray(); }
+		}
+
+		/// <summary>
+		/// Applies the saved settings to the projector if the file was saved for its MAC. The
+		/// outcome can be read from SettingsApplied, BackupMac and UnrestoredParameters.
+		/// </summary>
 		public void RestoreSettings(Projector projector)
 		{
+			// Reset before the file is opened, so that a failure to open it does not leave the
+			// outcome of an earlier restore behind.
+			_settingsApplied = false;
+			_backupMac = null;
+			_unrestoredParameters.Clear();
+
 			using (XmlTextReader reader = new XmlTextReader(_fileName))
 			{
 				// Whitespace nodes from the indented layout are dropped, so every Read() steps
@@ -270,9 +318,14 @@
 		/// </summary>
 		internal void ReadSettings(XmlTextReader reader, Projector projector)
 		{ 
+			// Steps over a comment in front of the element, as IsStartElement would do, so that the
+			// attribute is read from the element itself.
+			reader.MoveToContent();
+			_backupMac = reader.GetAttribute(ATTRIBUTE_PROJ_MAC);
+
 			// The == comparison is ordinal and case-sensitive, so a MAC stored in a different
 			// letter case or separator style does not match.
-			if(reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+			if(reader.IsStartElement(ELEMENT_PROJECTOR) && _backupMac == projector.MAC)
 			{
 				// Moves from the Projector start tag onto the first Parameter element.
 				reader.Read();
@@ -433,6 +486,27 @@
 			// Consumes the closing Projector tag, after which RestoreSettings expects the closing
 			// Backup tag.
 			reader.ReadEndElement();
+
+			_settingsApplied = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current Parameter element carries the expected command name. If it
+		/// does not, the expected name is added to UnrestoredParameters.
+		/// </summary>
+		private bool IsExpectedParameter(XmlTextReader reader, ProjectorCommand parameter)
+		{
+			string expectedName = parameter.ToString();
+
+			// With OrdinalIgnoreCase, "lamppower" in the file matches LampPower. A missing Name
+			// attribute gives null, which never compares equal, so it counts as a mismatch.
+			if(string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), expectedName, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+
+			_unrestoredParameters.Add(expectedName);
+			return false;
 		}
 
 		/// <summary>
@@ -440,7 +514,7 @@
 		/// Parameter start element, or XmlException is thrown. If its Name attribute matches the
 		/// expected command name, ignoring case, the Value is converted. Either way the reader
 		/// advances past the element, so a name mismatch yields the default (0 here) without
-		/// stopping the sequence.
+		/// stopping the sequence; IsExpectedParameter records the name in that case.
 		/// </summary>
 		internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
 		{
@@ -448,10 +522,7 @@
 
 			if(reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				// With OrdinalIgnoreCase, "lamppower" in the file matches LampPower. A missing
-				// Name attribute gives null, which never compares equal, so the default is
-				// returned.
-				if(string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+				if(IsExpectedParameter(reader, parameter))
 				{
 					// XmlConvert parses without regard to culture; a missing or non-numeric Value
 					// throws instead of returning 0.
@@ -482,7 +553,7 @@
 
 			if(reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if(string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+				if(IsExpectedParameter(reader, parameter))
 				{
 					result = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
 				}
@@ -507,7 +578,7 @@
 
 			if(reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if(string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+				if(IsExpectedParameter(reader, parameter))
 				{
 					result = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
 				}
@@ -532,7 +603,7 @@
 		{
 			if(reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if(string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+				if(IsExpectedParameter(reader, parameter))
 				{
 					int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
 
